Leaving the cloud print settings while printers are still loading does not stop the work. The cancelled load keeps waiting for the account manager and then still runs the long printer query, although nobody receives its result. If the user comes straight back, the new load has to wait for the abandoned one and then does everything again, so the list appears much later than it needs to. A cancelled load should finish as early as it can and never start the printer query. Loads that are not cancelled must behave exactly as they do now.

The expensive part of this loader is the query its own comment calls the long, heavy call to Google, and in front of it sits a blocking read of future.Result while the account manager answers. OnStopLoading calls CancelLoad, so the intent to abandon work is already there. Nothing in the background path looks at that cancellation, though. GetPrinters goes from the auth bundle to the token to QueryPrinters whether or not the load is still wanted.

CancelLoad on a running AsyncTaskLoader only marks the task as cancelled; it does not interrupt the thread. The base class routes the outcome of a cancelled task to its cancellation path instead of DeliverResult, so whatever the query returns is thrown away. Worse, the base class does not start the next load until the cancelled one has returned from the background. The abandoned query therefore costs network traffic and also stands directly in front of the load the user is waiting for.

Take assumed timings of 2 seconds for the token and 6 for the query, with the user leaving after 1 second and returning after 2. Under the present lines the first load runs on to second 8, and only then does the second start, finishing at second 16. With the new lines the token wait ends at about second 1, the restarted load begins at second 2 and finishes near second 10. The 6 second query runs once instead of twice.

The base loader offers two hooks that fit. CancelLoadInBackground is called when a running load is cancelled, and IsLoadInBackgroundCanceled can be asked from the background thread. I override the first to cancel the account manager future that is being waited on, and I ask the second at the points where more work would begin. A cancellation flag of my own would duplicate state the base class already keeps, and I would have to reset it correctly for every new load.

I considered keeping the result of a cancelled load as a cached value instead. That helps a user who returns after the query has finished, but not one who returns while it is running, because the queued load would still wait and then query again. It also keeps paying for a query when the user never comes back. Dropping the work early is the more direct answer.

The future is created on the background thread and cancelled from the thread that stops the loader, so publishing it needs care. GetAuthBundle stores it in _pendingAuth under a lock and only then asks whether the load is cancelled. The base loader records the cancellation before it calls the hook. If the hook takes the lock first, it finds no future, but the background thread then sees the cancellation and cancels the future itself. If the background thread takes the lock first, the hook finds the future. Either way the wait ends. The actual Cancel call sits outside the lock, so the lock covers only the field access.

A future cancelled before Result is read falls into the existing IsCancelled branch, which sets tryAgain to false. One cancelled during the wait should surface through the existing OperationCanceledException handler, with the same outcome. An I/O error could still coincide with a cancellation and set tryAgain to true, so the retry condition also has to check for cancellation. Otherwise an abandoned load could invalidate the token and request another one. The field is cleared in a finally block, so a finished future is not held on to between loads.

The other check sits right before QueryPrinters. I leave the assignment of _printService.AuthToken ahead of it, so a token that has already been obtained still reaches the service. At that point the method returns the result object as it was created, with no printers filled in. This is safe because a load that reports itself cancelled never reaches DeliverResult, so the empty object cannot be mistaken for a missing setup.

There is a limit I accept: a query that has already begun cannot be stopped from here. If the user leaves at second 3 in the example above, the query runs to second 8 under both the present and the new lines. Stopping it would need cancellation support inside CloudPrintService, which is a separate concern. An uncancelled load makes the same requests in the same order and fills Printers and Success as before. The settings fragment constructs the loader with its activity and the print service, and that constructor call needs no change.

A test should pin down three cases with a print service that counts its queries. Cancelling during the token wait should end the load without a query or a second token request. Cancelling after the token arrives but before the query should leave the count at zero with AuthToken set. A load left alone should query exactly once and deliver the same printer names. The interleaving around the lock is hard to force reliably, so I would rather review that by reading than lean on a timing-dependent test.

@@ -24,6 +24,12 @@
 
     private readonly CloudPrintService _printService;
 
+    private readonly object _pendingAuthLock = new object();
+
+    // The token request the background thread is waiting for, or null. Guarded by _pendingAuthLock
+    // because a load is cancelled from another thread.
+    private IAccountManagerFuture _pendingAuth;
+
     private GoogleCloudPrinterResult _result;
 
     /// <summary>
@@ -79,6 +85,23 @@
     protected override void OnStopLoading()
     {
       CancelLoad();
+    }
+
+    /// <summary>
+    /// Called by the base loader once a running load is cancelled. Ends a wait for the account
+    /// manager, because the next load cannot start before the cancelled one has returned.
+    /// </summary>
+    public override void CancelLoadInBackground()
+    {
+      base.CancelLoadInBackground();
+
+      IAccountManagerFuture pendingAuth;
+      lock (_pendingAuthLock)
+      {
+        pendingAuth = _pendingAuth;
+      }
+
+      pendingAuth?.Cancel(true);
     }
 
     protected override void OnReset()
@@ -108,8 +131,9 @@
 
         var authBundle = GetAuthBundle(manager, account, out somethingChangedWithAccount);
         // Retries once, after invalidating the token stored in the service, only when the first
-        // call gave no bundle and GetAuthBundle signalled that a retry may help.
-        if (authBundle == null && somethingChangedWithAccount)
+        // call gave no bundle, GetAuthBundle signalled that a retry may help and the load is still
+        // wanted.
+        if (authBundle == null && somethingChangedWithAccount && !IsLoadInBackgroundCanceled)
         {
           manager.InvalidateAuthToken("com.google", _printService.AuthToken);
           authBundle = GetAuthBundle(manager, account, out somethingChangedWithAccount);
@@ -119,8 +143,16 @@
 
         if (token != null)
         {
+          _printService.AuthToken = token;
+
+          // The base loader discards the result of a cancelled load, so the query would only hold
+          // up the next load. The empty result returned here is never delivered.
+          if (IsLoadInBackgroundCanceled)
+          {
+            return result;
+          }
+
           // Fetch the printers....the long, heavy call to Google that the loader is for...
-          _printService.AuthToken = token;
           var googleCloudPrinters = _printService.QueryPrinters();
           var printers = new List<string>(googleCloudPrinters.Count);
           for (var i = 0; i < googleCloudPrinters.Count; i++)
@@ -156,6 +188,18 @@
         // notifyAuthFailure is false, so when user approval is needed the result bundle carries an
         // intent instead of a notification being posted.
         var future = mgr.GetAuthToken(acct, AuthTokeyType, null, false, null, null);
+        lock (_pendingAuthLock)
+        {
+          _pendingAuth = future;
+        }
+
+        // A cancellation that came before the future was stored could not reach it, so it is
+        // checked for here, after storing.
+        if (IsLoadInBackgroundCanceled)
+        {
+          future.Cancel(true);
+        }
+
         if (future.IsCancelled)
         {
           tryAgain = false;
@@ -177,6 +221,13 @@
       {
         tryAgain = true;
       }
+      finally
+      {
+        lock (_pendingAuthLock)
+        {
+          _pendingAuth = null;
+        }
+      }
 
       return null;
     }
